When two speech lines are compared and come out unequal, nothing says why. The nine-field equality fails silently, and comparing two ToString outputs by eye is unreliable: a NaN length or parameter never matches, and a null string prints the same as an empty one. We need a way to ask a line which fields differ from another line, so mismatches in queued or cached speech can be diagnosed.

Equals on SpeechLine is a chain of nine comparisons joined by &&, in the order FileID, PlaybackParameter, Text, Emotion, ShakeSettings, ShowPortraitOnLeft, LocalizationID, Character, Length. It returns a single bool, so whoever gets false has no idea which field caused it. The rest of the program keeps these lines in a dictionary keyed by ulong and wraps them in resolved speech requests, so "why is this line not the same as that one" is a natural question to ask while debugging. The summary already warns that floats compare with == and that a NaN field never compares equal. That is exactly the case where a diagnostic is most needed, because the two values look identical when printed.

The obvious fallback is to log ToString for both sides and diff them by hand. It is a poor tool. It interpolates strings unquoted, so a null Text and an empty Text both print as "Text: ", and a NaN Length prints "Length: NaN" on both sides even though Equals rejects it. I do not want to change ToString's text, since other code or logs may rely on it. Instead I will add a public DescribeDifferences(SpeechLine other) that returns the mismatched fields only, each as "Name: mine != theirs", joined by "; ". Strings are quoted and null is shown as null, so null and empty are distinguishable. Each field is judged with exactly the same == expression that Equals uses, in the same order. That keeps the description faithful: it is empty precisely when Equals returns true, and a NaN field shows up as a difference, matching the documented behaviour.

I build the result with a StringBuilder through a small private static helper that takes the name, both values as object and the precomputed equality flag. That avoids nine copies of the separator and formatting logic. It needs a using for System.Text. Boxing WwiseShortID into object costs little here, since this is diagnostic code and not on the playback path. It relies only on WwiseShortID's ToString, which the interpolated ToString already uses. The new methods carry NoInlining like every other member of the struct.

Consider two lines that are identical except that one has Text "Hi" and the other null, and both have Length NaN. Today, Equals returns false and the two ToString outputs differ only in "Text: Hi" against "Text: ", with nothing pointing at Length. With the new method, the result is `Text: "Hi" != null; Length: NaN != NaN`. Two fully equal lines with finite floats give an empty string. A line compared with itself while its PlaybackParameter is NaN gives "PlaybackParameter: NaN != NaN", just as Equals returns false for it.

A test should pin down three things: an empty result for equal lines; exactly one entry, in Equals order, for each differing field; and quoting that keeps null distinct from empty. It should also check NaN self-comparison, and assert for a few pairs that the result is empty if and only if Equals is true. No caller changes. Equals, ToString and the constructor stay as they are, and the struct's fields and layout are untouched.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 #endregion
 
@@ -61,6 +62,49 @@
                 && Length				== other.Length;
         }
 
+        /// <summary>
+        /// Lists the fields that make this line differ from <paramref name="other"/>, in the order
+        /// Equals checks them, as "Name: mine != theirs" joined by "; ". Strings are quoted and null
+        /// prints as null. The result is empty exactly when Equals returns true, so a NaN field is
+        /// always reported, even against itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string DescribeDifferences( SpeechLine other ) {
+            var builder = new StringBuilder();
+            AppendDifference( builder, nameof(FileID),				FileID,				other.FileID,				FileID				== other.FileID );
+            AppendDifference( builder, nameof(PlaybackParameter),	PlaybackParameter,	other.PlaybackParameter,	PlaybackParameter	== other.PlaybackParameter );
+            AppendDifference( builder, nameof(Text),				Text,				other.Text,					Text				== other.Text );
+            AppendDifference( builder, nameof(Emotion),				Emotion,			other.Emotion,				Emotion				== other.Emotion );
+            AppendDifference( builder, nameof(ShakeSettings),		ShakeSettings,		other.ShakeSettings,		ShakeSettings		== other.ShakeSettings );
+            AppendDifference( builder, nameof(ShowPortraitOnLeft),	ShowPortraitOnLeft,	other.ShowPortraitOnLeft,	ShowPortraitOnLeft	== other.ShowPortraitOnLeft );
+            AppendDifference( builder, nameof(LocalizationID),		LocalizationID,		other.LocalizationID,		LocalizationID		== other.LocalizationID );
+            AppendDifference( builder, nameof(Character),			Character,			other.Character,			Character			== other.Character );
+            AppendDifference( builder, nameof(Length),				Length,				other.Length,				Length				== other.Length );
+            return builder.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendDifference( StringBuilder builder, string name, object mine, object theirs, bool equal ) {
+            if( equal ) {
+                return;
+            }
+
+            if( builder.Length > 0 ) {
+                builder.Append( "; " );
+            }
+
+            builder.Append( name ).Append( ": " ).Append( FormatValue( mine ) ).Append( " != " ).Append( FormatValue( theirs ) );
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatValue( object value ) {
+            if( value == null ) {
+                return "null";
+            }
+
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString() {
             return $"{nameof(FileID)}: {FileID}, {nameof(PlaybackParameter)}: {PlaybackParameter}, " +
